Once the survey answer list has been activated, a host that passes a different guid, master key or answer key only gets those values stored. The list goes on showing the records of the previous survey. The guid is also forgotten between requests, and activation fetches the last record before applying the master key filter. A host should be able to switch an open list to another survey or answer and see it in the same response. A guid passed earlier should still count on later postbacks, and the first fetch should already be limited to the master key. Passing unchanged values must not reload the list.

The list loads its records in one place only, DoActivationDataBind. That method copies fguid to ROPGuid, sets the processor type, navigates to the last record and then calls DoSurveyAnswerNavigate for the filter and the optional answer record. SetData, in contrast, stores the keys and refreshes the filter on the data source, but it never navigates. The comment on fguid admits the consequence for the guid: SetData has to run before activation or the value does not apply.

So a host that wants to switch surveys while the list is open has no working path through SetData alone. The hidden fields take the new keys and the filter changes, yet the record on screen is still the one fetched for the old master. That is worse than an outright refusal, because the stored master key and the visible records now disagree, and nothing tells the host so.

Take a list activated after SetData with "g" and 7, where a later request calls SetData with "g", 9 and 12. Under the present lines the master key becomes 9, the answer key becomes 12 and the filter becomes one on 9. Unless the host also triggers activation again, no Navigate follows, so survey 7 stays in view while the part claims to hold 9.

Two smaller faults sit in the same path. The first is that fguid is a plain field, so it is null again on the next request unless SetData passes it once more. If activation runs on a postback without SetData, ROPGuid is set to null even though the keys have come back through their hidden fields. A reload on a later request needs the guid as well, so the guid has to be retained along with the keys.

The second is the order inside activation. Navigate to the last record comes before InitDataSourceFilters. When SetData has passed a master key in the same request, the filter is already there and no harm is done. Without that, the first fetch probably runs with no filter, and with an answer key of zero no second Navigate corrects it. The list can then rest on the last record of some other survey. Moving the filter ahead of the first Navigate removes that dependence.

The obvious remedy is to call Navigate straight from SetData, but I do not want that. The normal sequence is SetData followed by activation, and that would then fetch twice, the first time before the processor type is set. SetData may also be called from the host's own load step, which ASP.NET runs before the load of its child controls, so the handlers that DoFormLoad attaches might not be in place yet. SetData should keep storing values and leave loading to a later point.

OnPreRender is that point. By then host events and any activation in the request are done, and a control's own pre-render runs before that of its children, so bound controls inside the part still see the new record. I do the load before calling the base method, so whatever the base class does there also meets the current survey. Activation and pre-render share one method, LoadSurveyAnswers, which keeps the two routes from drifting apart.

To know whether a load is due, I compare states and avoid raising a flag in SetData. After each load the part records the guid and both keys as one string, and pre-render compares that with the current values. In the example the recorded value is "g|7|0" and the current one is "g|9|12", so the list loads with a filter on 9, goes to the last record and then to answer 12. Afterwards the record reads "g|9|12" and the next postback finds nothing to do.

The comparison also handles hosts that call SetData on every request. With "g" and 7 passed again after a load for the same values, both strings are "g|7|0" and no fetch happens, so a user who has moved to another record is not thrown back to the last one. The price is that a host cannot use an identical call to force a return to an answer. Such a call cannot be told apart from a routine repeat, and today it does not navigate either.

A null record means the list has never been activated, and then pre-render does nothing at all. That matters for parts that are given data but not opened yet: they must not start fetching merely because they are rendered. The null test comes first in the condition, so the hidden fields are not even parsed in that case. When activation does run in the same request as SetData, it writes the record itself and pre-render finds both sides equal, which avoids a second load.

The guid and the recorded string have to survive postbacks. A third hidden field would match the existing pattern, but it needs a change to the markup as well. View state would be shorter to write, but a page can switch it off while the hidden fields go on working, and the part would then lose half of its context. Control state does not have that weakness. It costs a registration in OnInit and a save and load pair, with the base class's own state carried in the first slot and passed back only if there was any.

One restore detail deserves care. If a host calls SetData very early in a postback, before state is loaded, the stored guid would overwrite the newer one. I therefore take the stored guid only when the field is still null. The master and answer keys live in hidden fields whose posted values arrive by the normal route, and I leave that as it is. A change made while the part is invisible is not lost either: pre-render is skipped, but the difference persists and is applied when the part is next rendered.

For existing callers the argument shapes stay as they are: two elements still mean answer 0, and a third still selects the answer. What they can notice is the reload after changed values, a guid that outlives the request it was passed in, and a first fetch that is always filtered when the master key is not zero. A master key of zero still means no filter, so switching to zero on an open list loads it unfiltered, as activation does. Whether unsaved input in the list should block a switch is a question for the host.

Tests should pin down the sequence of calls on the data source. Activation with 7 should set the filter before the first Navigate and load only once in that request. A later change to 9 and 12 should produce exactly one further load, ending on answer 12, and a repeat of the same values should produce none. I would also cover SetData without activation, where no Navigate may happen, and activation on a postback without SetData, where ROPGuid must still be "g". Running the postback cases with view state disabled confirms the choice of control state.

@@ -1,9 +1,11 @@
 /*
  * Lists survey answer records for one master key, keeping that key and an optional answer-record
  * key in hidden fields so they survive postbacks. SetData receives a guid and these keys from the
- * host, and GetData hands the master key back. On activation the data source gets the guid and
- * processor type, moves to the last record, filters on the master key and then, if an answer key
- * is set, moves to that record. Before each invoke and member collection, handlers add the member
+ * host, and GetData hands the master key back. On activation the data source gets the guid, the
+ * processor type and the filter on the master key, moves to the last record and then, if an answer
+ * key is set, moves to that record. If SetData changes the guid or a key after that, the same load
+ * runs again before rendering; the guid and a note of what was last loaded are kept in control
+ * state for this. Before each invoke and member collection, handlers add the member
  * name the processor works on.
  */
 using System;
@@ -32,10 +34,16 @@
 public partial class NUserControls_NPTemelSet_CRM_SurveyAnswerList : RCDataUserControl<CRMAnkCevapTraUI, CRMAnkCevapTraPOPS>, IDataProcess, IDataFlow, IDualDataProcess
 {
     /// <summary>
-    /// Set only by SetData from its first element and copied to ROPGuid on activation, so SetData
-    /// must run before activation for the guid to apply.
+    /// Set by SetData from its first element, kept in control state and copied to ROPGuid on every
+    /// load, so a guid passed in an earlier request still applies.
     /// </summary>
     private string fguid;
+
+    /// <summary>
+    /// The guid and keys of the last load, as written by GetActiveContext; null until the list has
+    /// been activated. Kept in control state.
+    /// </summary>
+    private string loadedContext;
 
     #region IDataProcess Members
     /// <summary>
@@ -54,6 +62,13 @@
     {
         get { return Convert.ToInt32(hdnCevapTraInckeyNo.Value); }
         set { hdnCevapTraInckeyNo.Value = value.ToString(); }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        Page.RegisterRequiresControlState(this);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -68,6 +83,21 @@
     }
 
     /// <summary>
+    /// Loads an already activated list again if SetData has changed the guid or a key since the
+    /// last load. Done this late so that an activation in the same request is not followed by a
+    /// second load.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (loadedContext != null && loadedContext != GetActiveContext())
+        {
+            LoadSurveyAnswers();
+        }
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
     /// Hashtable.Add throws if the key is already present, so allParams must not yet hold
     /// MemberName.
     /// </summary>
@@ -86,33 +116,45 @@
     }
 
     /// <summary>
-    /// ROPGuid and the processor type are set before Navigate so that the first fetch already uses
-    /// them.
+    /// From here on the list counts as activated, and OnPreRender follows later changes.
     /// </summary>
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
 
+        LoadSurveyAnswers();
+    }
+
+    /// <summary>
+    /// ROPGuid, the processor type and the master filter are set before Navigate so that the first
+    /// fetch already uses them.
+    /// </summary>
+    private void LoadSurveyAnswers()
+    {
         ((BaseRCDataSource)this.ActiveDataSource).ROPGuid = fguid;
         this.ActiveDataSource.DALProcessorTypeName = "Dorlevel.BLL.Core.CRM.SurveyAnswerProcessor, RCBusiness";
+        InitDataSourceFilters();
 
         ((BaseRCDataSource)this.ActiveDataSource).Navigate(DBNavigation.Last);
-        DoSurveyAnswerNavigate();
-    }
-
-    private void DoSurveyAnswerNavigate()
-    {
-        InitDataSourceFilters();
-
         if (ActiveCevapTraInckeyNo != 0)
         {
             NavigateCurrentSurveyAnswer();
         }
+
+        loadedContext = GetActiveContext();
     }
 
     private void NavigateCurrentSurveyAnswer()
     {
         ((BaseRCDataSource)this.ActiveDataSource).Navigate(DBNavigation.Last, new object[] { ActiveCevapTraInckeyNo });
+    }
+
+    /// <summary>
+    /// Guid "g", master 7 and answer 12 give "g|7|12"; only ever compared, never taken apart.
+    /// </summary>
+    private string GetActiveContext()
+    {
+        return string.Format("{0}|{1}|{2}", fguid, ActiveCevapMasInckeyNo, ActiveCevapTraInckeyNo);
     }
 
     /// <summary>
@@ -132,7 +174,8 @@
     #region IDataFlow Members
     /// <summary>
     /// Expects at least two elements, because index 1 is read unchecked; {"g", 7} gives master 7
-    /// and answer 0, while {"g", 7, 12} gives answer 12.
+    /// and answer 0, while {"g", 7, 12} gives answer 12. On an activated list, changed values are
+    /// loaded before rendering, while repeated ones do not cause another load.
     /// </summary>
     public void SetData(params object[] partData)
     {
@@ -144,6 +187,7 @@
             if (RCCoreLib.Assigned(partData[1]))
             {
                 ActiveCevapMasInckeyNo = Convert.ToInt32(partData[1]);
+                // No Navigate here: activation or OnPreRender loads the records.
                 InitDataSourceFilters();
             }
             ActiveCevapTraInckeyNo = partData.Length == 3 ? Convert.ToInt32(partData[2]) : 0;
@@ -165,4 +209,31 @@
         return null;
     }
     #endregion
+
+    #region Control State
+    /// <summary>
+    /// Control state rather than view state, because the hidden fields for the keys also work with
+    /// view state switched off.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        return new Triplet(base.SaveControlState(), fguid, loadedContext);
+    }
+
+    /// <summary>
+    /// A guid already passed in this request wins over the stored one.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        Triplet state = (Triplet)savedState;
+
+        if (state.First != null)
+            base.LoadControlState(state.First);
+
+        if (fguid == null)
+            fguid = (string)state.Second;
+
+        loadedContext = (string)state.Third;
+    }
+    #endregion
 }
